The plugin tests cover the main paths but leave several edge cases loose. A missing number in a response fails as a bare FormatException instead of naming the missing element. Date formatting is checked under one culture only. Cancelling a note that was never issued is not tested. The "not found" queries do not check that no note data leaks into the answer. The JSON file lookup is only partly probed for prefix, suffix and note/RPS mix-ups, and its temporary folder is left behind when an assertion fails. These cases should be pinned down so regressions in the plugin's input handling show up clearly.

The tests parse numbers straight out of response text with int.Parse(Valor(...)). Valor returns "" when the tag is absent. So if the plugin stops emitting <Numero> for a lot query, the first test dies with a FormatException from int.Parse. That exception says nothing about which element was missing or what the response looked like. For example, if consulta1 carries no <Numero>, today the failure reads "Input string was not in a correct format". I want it to name <Numero> and show the XML. A small helper next to Valor can do this. It checks that the value is present and made only of digits, then parses with the invariant culture. The check belongs in the helper rather than at each call site, because every numeric read from a response has the same weakness.

I keep Valor unchanged. One test relies on it returning "" for "absent", and one of my new checks uses exactly that. The new helper, Inteiro, only tightens the numeric case. It parses with CultureInfo.InvariantCulture because the tests switch the thread culture between pt-BR and en-US. A plain digit string parses the same under both, but naming the culture removes any doubt.

The first test says the dash date form must hold "whatever the thread culture is", yet it converts the lot only under en-US. en-US orders the date month first with slashes. pt-BR writes 10/12/2026, the constructor's default culture and the one a careless ToString would most likely leak. ja-JP puts the year first and would give 2026/12/10. The invariant culture is month first again. I convert the same lot under each of pt-BR, ja-JP and invariant and require the same "<dataEmissao>10-12-2026</dataEmissao>".

For that loop I check only the date, not full equality of the converted XML. I do not know that nothing else in the output legitimately varies, and the comment's promise is about the date. Afterwards I set the culture back to en-US. The next step sends the lot through Program.Chamar, and that part of the test was written to run under en-US, so it should keep doing so.

Cancellation is tested only for a note that exists, once successfully and once as a refusal. The other obvious invalid input is a number the stub never issued. Note numbers grow across tests, but nowhere near 999999, so that value is safe as "never issued". The stub most likely refuses it. The plugin should then answer the way it does for a second cancellation: E98 with the server's message, and no <Confirmacao>. I assert the code, that the message is non-empty, and that there is no confirmation. I do not assert the message text, because I have no known wording for that refusal, and the point is how the plugin relays a refusal, not what the stub says.

The "no note" queries check Situacao 2 and the "Nota não encontrada para o RPS" message. They do not check that the answers stay free of note data. A plausible bug is that the plugin fills the lot answer from a stale or default object and emits a <Numero> anyway. For the lot query I require Valor(..., "Numero") to be "". Valor matches <Numero> exactly, so <NumeroLote> cannot trip it. For the RPS query I do not assert on <Numero>. An error reply might echo the RPS identification, which would contain a <Numero> of its own. Instead I require that no <CodigoVerificacao> appears, since a verification code only exists when there is a note.

In the SOAP client test, getNextInvoice returns plain text, not XML, so Inteiro does not fit. I keep int.Parse there but first assert that the text is all digits. The same test shows that errors come back as text starting with "Erro" rather than as a fault. If the next-number call ever fails that way, the current line would throw a FormatException. With the regex assertion first, the failure shows the actual "Erro..." text.

The JSON lookup test is where prefix handling matters most. Today the folder holds only "15-101.json". The test checks RPS 101, note 15, a missing RPS 102, and note 1 as a prefix of 15. That leaves several ways a loose lookup would still pass. A pattern like "*01.json" would find RPS 01 as a suffix of 101. A lookup by RPS 10 could match 101 as a prefix. And nothing stops a search that looks anywhere in the name from treating 15 as an RPS or 101 as a note. I add null checks for RPS "01", RPS "10", RPS "15" and note "101".

I also want the other direction of the prefix problem, where the target is a prefix of a different file's number. For that I write a second file, "150-1010.json", with note 150, RPS 1010 and code DEF. Under a whole-number lookup, note 15 must still return the text with "\"numeroRps\":\"101\"". That substring cannot match the 1010 file, because there the digits are followed by another 0, not a quote. RPS 101 must still deserialise to note 15 with code ABC.

I also check that note 150 and RPS 1010 are found on their own. This proves the second file is actually readable, so the negative checks are not passing by accident. The existing null check for RPS 102 still holds, since I chose 1010 precisely so that it does not collide with 102.

Take two example inputs. With both files present, a lookup by note "15" that globbed "15*" could return either file, depending on enumeration order. The new assertions fail whenever it returns the 150 file. A lookup by RPS "01" that matched on the end of the name would return the 15-101 text, and the new Assert.Null catches it. A correct whole-number lookup passes everything: "15" gives the 101 text, "150" gives the 1010 text, and "01", "10", "15"-as-RPS and "101"-as-note all give null.

The JSON test currently deletes its temporary folder as its last statement. Any failing assertion before that leaves a notas_json_ folder in the temp directory. Since I am adding many assertions there, I wrap the body in try/finally so the folder is removed even on failure. The folder is still unique per run thanks to the GUID, so leftovers never affect correctness. This is only about not littering the machine.

Nothing here changes the fixture, the shared server, or the helpers other tests already use. The existing assertions all stay, some now routed through the stricter Inteiro. The new cancellation fact sends a single request and does not depend on test order.

@@ -75,6 +75,16 @@
             return Regex.Match(xml, "<" + elemento + ">(.*?)</" + elemento + ">").Groups[1].Value;
         }
 
+        private static int Inteiro(string xml, string elemento)
+        {
+            // Like Valor, but for numbers. A missing or non-numeric element fails here with its
+            // name and the response, instead of as a FormatException from int.Parse on "".
+            string valor = Valor(xml, elemento);
+            Assert.False(valor == "", "Elemento <" + elemento + "> ausente na resposta: " + xml);
+            Assert.Matches("^[0-9]+$", valor);
+            return int.Parse(valor, CultureInfo.InvariantCulture);
+        }
+
         private string Chamar<T>(string operacao, string arquivo, Action<T> ajuste)
         {
             // The sample request from amostras can be changed before it goes through the plugin to
@@ -116,7 +126,7 @@
 
             string consulta2 = ConsultarLote(Valor(Enviar("enviar_lote_102.xml"), "Protocolo"));
             // The stub numbers notes per company, so the next lot gets the next number.
-            Assert.Equal(int.Parse(Valor(consulta1, "Numero")) + 1, int.Parse(Valor(consulta2, "Numero")));
+            Assert.Equal(Inteiro(consulta1, "Numero") + 1, Inteiro(consulta2, "Numero"));
 
             // lote com dois RPS (101 e 103), numa cultura que não escreve a data como dd/MM/yyyy
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -134,6 +144,14 @@
             Assert.Equal(new[] { "101", "103" }, Regex.Matches(xml, "<numeroRps>(.*?)<").Cast<Match>().Select(m => m.Groups[1].Value));
             // The date must have this dash form whatever the thread culture is.
             Assert.Contains("<dataEmissao>10-12-2026</dataEmissao>", xml);
+            // The same lot under cultures with other date orders and separators (day first with
+            // slashes, year first, and the invariant culture) must give the same dash form.
+            foreach (string cultura in new[] { "pt-BR", "ja-JP", "" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                Assert.Contains("<dataEmissao>10-12-2026</dataEmissao>", plugin.ConverteEnviarLoteRpsEnvio(lote));
+            }
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // The accented street name must come out unchanged.
             Assert.Equal("Avenida Independência", Regex.Match(xml, "<dadosServico>\\s*<logradouro>(.*?)<").Groups[1].Value);
             Assert.Contains("<cidade>3556701</cidade>", xml);
@@ -174,6 +192,17 @@
         }
 
         [Fact]
+        public void CancelarNfse_de_nota_inexistente_recusado()
+        {
+            // A note number the stub never issued must be refused like a second cancellation:
+            // E98 with the server's message, and no confirmation.
+            string resposta = Cancelar("999999");
+            Assert.DoesNotContain("<Confirmacao>", resposta);
+            Assert.Equal("E98", Valor(resposta, "Codigo"));
+            Assert.NotEqual("", Valor(resposta, "Mensagem"));
+        }
+
+        [Fact]
         public void EnviarLoteRps_sem_token_ou_recusado_pelo_servico_responde_E99()
         {
             string resposta = Enviar("enviar_lote_sem_token.xml");
@@ -191,8 +220,13 @@
         public void Consultas_sem_nota_respondem_situacao_2_e_nota_nao_encontrada()
         {
             // The stub answers notaExiste Nao for an unknown verification code.
-            Assert.Equal("2", Valor(ConsultarLote("PROTOCOLO-INEXISTENTE"), "Situacao"));
-            Assert.StartsWith("Nota não encontrada para o RPS", Valor(ConsultarRps("999999"), "Mensagem"));
+            string lote = ConsultarLote("PROTOCOLO-INEXISTENTE");
+            Assert.Equal("2", Valor(lote, "Situacao"));
+            // No note means no note number either, not one left over from an earlier send.
+            Assert.Equal("", Valor(lote, "Numero"));
+            string rps = ConsultarRps("999999");
+            Assert.StartsWith("Nota não encontrada para o RPS", Valor(rps, "Mensagem"));
+            Assert.DoesNotContain("<CodigoVerificacao>", rps);
         }
 
         [Fact]
@@ -209,7 +243,10 @@
             Assert.Equal("900", nota.numeroRps);
             // The stub post-increments ProximaNota, so the next number is one past the note just
             // issued.
-            Assert.Equal(int.Parse(nota.numeroNota) + 1, int.Parse(cliente.getNextInvoice(token)));
+            // An "Erro" text instead of a number must fail here with that text, not in int.Parse.
+            string proxima = cliente.getNextInvoice(token);
+            Assert.Matches("^[0-9]+$", proxima);
+            Assert.Equal(int.Parse(nota.numeroNota) + 1, int.Parse(proxima));
             Assert.Contains("Cancelada", cliente.setCancelNfeOnly("{\"numeroNota\":\"" + nota.numeroNota + "\"}", token));
 
             // SOAP errors come back as a retorno text beginning with "Erro", not as a fault.
@@ -222,16 +259,34 @@
             // A folder unique to this run, so no files from other runs are seen.
             string dir = Path.Combine(Path.GetTempPath(), "notas_json_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "15-101.json"), "{\"numeroNota\":\"15\",\"numeroRps\":\"101\",\"codigoVerificacao\":\"ABC\"}");
-
-            var nota = plugin_torvivel_online_sylavio.ConverteJsonParaObject<NotaEmitida>(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "101"));
-            Assert.Equal("15", nota.numeroNota);
-            Assert.Equal("ABC", nota.codigoVerificacao);
-            Assert.Contains("\"numeroRps\":\"101\"", plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "15"));
-            Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "102"));
-            // Note 1 is a prefix of 15, so this checks that the lookup matches the whole number.
-            Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "1"));
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "15-101.json"), "{\"numeroNota\":\"15\",\"numeroRps\":\"101\",\"codigoVerificacao\":\"ABC\"}");
+                // Note 150 and RPS 1010 start with the digits of note 15 and RPS 101, so a lookup
+                // that stops at a prefix would find this file too.
+                File.WriteAllText(Path.Combine(dir, "150-1010.json"), "{\"numeroNota\":\"150\",\"numeroRps\":\"1010\",\"codigoVerificacao\":\"DEF\"}");
+
+                var nota = plugin_torvivel_online_sylavio.ConverteJsonParaObject<NotaEmitida>(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "101"));
+                Assert.Equal("15", nota.numeroNota);
+                Assert.Equal("ABC", nota.codigoVerificacao);
+                Assert.Contains("\"numeroRps\":\"101\"", plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "15"));
+                Assert.Contains("\"numeroRps\":\"1010\"", plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "150"));
+                Assert.Equal("150", plugin_torvivel_online_sylavio.ConverteJsonParaObject<NotaEmitida>(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "1010")).numeroNota);
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "102"));
+                // Note 1 is a prefix of 15, so this checks that the lookup matches the whole number.
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "1"));
+                // RPS 01 is a suffix of 101 and RPS 10 a prefix of it; neither is a whole match.
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "01"));
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "10"));
+                // The two halves of the name must not be mixed up: 15 is no RPS and 101 no note.
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorRps(dir, "15"));
+                Assert.Null(plugin_torvivel_online_sylavio.LerArquivoPorNota(dir, "101"));
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so temporary folders do not pile up.
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
